Loading a saved profile or importing a configuration file swaps out every drive and account at once, with no confirmation. Deleting a profile, by contrast, asks first. Several failures are also unhandled:

- A profile that cannot be read is not caught.
- An export that cannot be written is not caught.
- An imported file carries no passwords, but nothing says which accounts will need one.
- The notification and analytics toggles can keep showing the old values after the swap.

Wanted:

- Confirm before replacing the configuration, with a short summary of what comes in and which current drives go away.
- Report read and write failures in the profile message.
- Say how many accounts lack a stored password.
- Keep the toggles in step with the new configuration.

Today `OnProfileLoadClick` awaits `_profiles.LoadAsync(name)` and assigns the result straight to `_config`. It then saves, rebuilds both lists and reports success. `OnConfigImportClick` does the same with `ProfileManager.ImportAsync(path)`. Both are one click away from discarding every configured drive and account. The only guard is that the import waits until the file has been parsed. `OnProfileDeleteClick`, which only removes a file from the profile store, already goes through `AskConfirm`. So the heavier operations are the less protected ones.

The load path also has no `try` at all. It is an `async void` handler, so an exception from `LoadAsync` has nowhere to go. A damaged or unreadable profile file probably surfaces as a JSON or IO exception and would escape the UI handler. The import path catches `JsonException` and `IOException`, but only around a block that mixes reading with applying.

The export path is the same: `ProfileManager.ExportAsync(_config, path)` is awaited with no handling. Picking a read-only folder or a locked file therefore has the same effect.

The export log line says the file is written without passwords. That means a configuration imported on another machine, or after a vault reset, brings in password accounts with nothing stored under their ids in the vault. Drives linked to those accounts will fail to mount later, and the user gets no hint at import time. The vault already exposes `RetrieveAsync(id)`, which returns null when nothing is stored; `RenameAccountAsync` relies on exactly that. So I can count the affected accounts before anything is applied.

Another gap: after `_config` is replaced, the drive and account lists are rebuilt, but `NotificationsCheck` and `AnalyticsCheck` are not touched. The incoming configuration carries its own `NativeNotifications` and `AnalyticsOptIn`. The checkboxes can then show one state while `_config` holds another. The next click on either box would write the checkbox value back, which may be the opposite of what the user sees in memory.

The shape I want is read first, ask second, apply third.

- **Read.** Both handlers read the incoming configuration into a local `incoming` and catch failures there. A failure shows in the profile message, and `_config` is never assigned.
- **Ask.** They count the password accounts that have no secret in the vault, build a summary, and hand `AskConfirm` a lambda that starts the apply step. This follows the fire-and-forget form already used for account removal, `() => _ = RemoveAccountAsync(id)`. `AskConfirm` only takes an `Action`, so an async apply has to be started that way.
- **Apply.** A single `ApplyIncomingConfigAsync` does the work for both paths. It takes the incoming configuration, the profile name (null for an import) and the missing-secret count. It assigns `_config`, sets `ProfileName` when a profile is loaded, saves, refreshes the lists, syncs the two toggles, logs with the same wording as before, and shows the usual loaded or imported message. When passwords are missing it appends the count.

I considered a separate confirm dialog showing a richer diff. The existing confirm overlay already has a message and a custom button label, and `OnConfirmYes` clears the pending action before running it. Reusing it keeps one overlay pattern in the view.

I also considered loading inside the confirm action, after the user agrees. Reading first has two advantages: errors are reported before the user is asked anything, and the summary can be built from what was actually read.

The summary reuses `Msg_DrivesCount`/`Msg_DrivesCountNone` and `Msg_AccountsCount`/`Msg_AccountsCountNone`, the same wording as the list headers. It then adds two optional lines:

- The labels of current targets whose `Id` does not appear among the incoming targets. Those are the drives the user actually loses.
- The missing-password count.

Comparing by `Id` with `All(n => n.Id != t.Id)` relies on `!=` comparing the ids by value. A drive that exists in both configurations is not listed as removed, even if its letter or path changes.

Counting missing secrets skips `CredentialKind.Session` accounts, as `RenameAccountAsync` does, because SSO sessions have no password. If the vault throws for an id, I count that account as missing rather than abort the whole operation. The user cannot rely on that password either, and aborting would block the swap on a vault hiccup.

The toggles are synced under `_suppressNotificationsToggle` and `_suppressAnalyticsToggle`. That way, setting `IsChecked` does not re-enter `OnNotificationsToggled` or `OnAnalyticsToggled`. Those handlers would otherwise save again, change the install id, or send a usage report just because a config was loaded.

Export gets a `try` around `ExportAsync` catching `IOException` and `UnauthorizedAccessException`. The failure goes to the profile message, and the success log and message are skipped.

Example one: the current config has drives "Docs" and "Media", and profile "travail" holds three drives, one of them "Docs" with the same id, plus two password accounts with stored secrets.

- Today, clicking Load immediately shows three drives and "Media" is gone.
- With the change, the overlay first asks about "travail". It shows the three-drive and two-account counts, lists "Media" as removed, and shows no password line.
- Cancel leaves `_config` and both lists exactly as they were.

Example two: an imported file with one session account and two password accounts that have nothing in this machine's vault.

- Today it is applied silently.
- With the change, the confirmation includes a line saying two accounts need a password. After confirming, the profile message adds the same line after the imported message.

Edge cases:

- If the picker is cancelled or the selection is empty, nothing changes.
- A second `AskConfirm` before an answer replaces the pending apply, as documented on `AskConfirm`.
- If the save fails inside the apply step, `TrySaveConfigAsync` still leaves the new configuration in memory and the lists are refreshed. That matches what load and import did before.
- A profile deleted between reading and confirming is still applied from the copy already read.

The new texts need keys in the translation resources, and those still have to be added:

- `Msg_ProfileLoadFailed`
- `Msg_ProfileLoadConfirm`
- `Msg_ImportConfirm`
- `Msg_ExportFailed`
- `Settings_Replace`
- `Msg_DrivesRemovedSummary`
- `Msg_AccountsNeedPassword`

The file header also has to say that loading and importing now go through the confirm overlay.

Tests should pin down several things:

- Clicking Load keeps the old targets until the confirm overlay is accepted.
- Cancelling leaves `_config` untouched.
- Accepting replaces the targets and updates `NotificationsCheck.IsChecked` without saving twice.
- A non-session account with no vault entry is counted, and a session account is not.
- An unreadable profile shows a message and keeps the old drives.

@@ -3,7 +3,10 @@
  * profiles, JSON import and export of the configuration, the rename and confirm overlays, the log
  * viewer, and the drive and account lists with the new-drive form. Handlers change the shared
  * _config, save it through TrySaveConfigAsync, and then rebuild the _drives and _accounts
- * collections from it with RefreshDrives and RefreshAccounts. The rename and confirm overlays keep
+ * collections from it with RefreshDrives and RefreshAccounts. Loading a profile or importing a file
+ * reads the incoming config first, shows a summary in the confirm overlay (drive and account
+ * counts, drives that would disappear, accounts without a stored password) and only replaces
+ * _config once that overlay is accepted. The rename and confirm overlays keep
  * their pending work in fields (_renameKind, _renameOldName, _confirmAction), so each Open or Ask
  * call must come before the matching confirm handler. Drive-letter suggestions combine the letters
  * the platform inventory reports as used with those of the other configured targets.
@@ -177,15 +180,26 @@
             return;
         }
 
-        // The loaded profile replaces the whole in-memory config, so the drive and account lists
-        // are rebuilt from it just after.
-        _config = await _profiles.LoadAsync(name).ConfigureAwait(true);
-        _config.ProfileName = name; // le profil chargé reste actif (persisté via la sauvegarde ci-dessous)
-        await TrySaveConfigAsync();
-        RefreshDrives();
-        RefreshAccounts();
-        AppLog.Info($"Profil « {name} » chargé et activé ({_config.Targets.Count} lecteur(s), {_config.Credentials.Count} compte(s)).");
-        ShowProfile(Tr("Msg_ProfileLoaded", name));
+        // The profile is read before anything is asked, so a damaged or unreadable file is
+        // reported here and the current config stays in place.
+        AppConfig incoming;
+        try
+        {
+            incoming = await _profiles.LoadAsync(name).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException)
+        {
+            ShowProfile(Tr("Msg_ProfileLoadFailed", name, ex.Message));
+            return;
+        }
+
+        // The loaded profile replaces the whole in-memory config, so the user confirms it with a
+        // summary of what comes in; the lists are rebuilt only once it is applied.
+        var missing = await CountAccountsWithoutSecretAsync(incoming).ConfigureAwait(true);
+        AskConfirm(
+            Tr("Msg_ProfileLoadConfirm", name, DescribeIncoming(incoming, missing)),
+            Tr("Settings_Replace"),
+            () => _ = ApplyIncomingConfigAsync(incoming, name, missing));
     }
 
     private void OnProfileDeleteClick(object? sender, RoutedEventArgs e)
@@ -228,7 +242,18 @@
         // nothing is written in either case.
         if (file?.TryGetLocalPath() is { } path)
         {
-            await ProfileManager.ExportAsync(_config, path).ConfigureAwait(true);
+            // A write failure (read-only folder, locked file) is shown in the profile message and
+            // the success log and message are skipped.
+            try
+            {
+                await ProfileManager.ExportAsync(_config, path).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowProfile(Tr("Msg_ExportFailed", ex.Message));
+                return;
+            }
+
             AppLog.Info("Configuration exportée (sans mot de passe).");
             ShowProfile(Tr("Msg_ConfigExported", path));
         }
@@ -255,27 +280,144 @@
             return;
         }
 
+        AppConfig incoming;
         try
         {
-            // The config is replaced only when ImportAsync returns, so a JSON or IO failure leaves
+            // Reading the file does not touch the current config, so a JSON or IO failure leaves
             // the current config and lists as they were.
-            _config = await ProfileManager.ImportAsync(path).ConfigureAwait(true);
-            await TrySaveConfigAsync();
-            RefreshDrives();
-            RefreshAccounts();
-            AppLog.Info($"Configuration importée et activée ({_config.Targets.Count} lecteur(s), {_config.Credentials.Count} compte(s)).");
-            ShowProfile(Tr("Msg_ConfigImported"));
+            incoming = await ProfileManager.ImportAsync(path).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
             ShowProfile(Tr("Msg_ImportFailed", ex.Message));
-        }
+            return;
+        }
+
+        // Exported files carry no password, so the summary says how many accounts will need one
+        // before the user agrees to replace the current config.
+        var missing = await CountAccountsWithoutSecretAsync(incoming).ConfigureAwait(true);
+        AskConfirm(
+            Tr("Msg_ImportConfirm", System.IO.Path.GetFileName(path), DescribeIncoming(incoming, missing)),
+            Tr("Settings_Replace"),
+            () => _ = ApplyIncomingConfigAsync(incoming, null, missing));
     }
 
     private void ShowProfile(string message)
     {
         ProfileMessage.Text = message;
         ProfileMessage.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Compte les comptes à mot de passe de la config entrante qui n'ont rien dans le coffre
+    /// (les sessions SSO n'en ont pas et sont ignorées).
+    /// </summary>
+    private async Task<int> CountAccountsWithoutSecretAsync(AppConfig incoming)
+    {
+        var missing = 0;
+        foreach (var cred in incoming.Credentials.Where(c => c.Kind != CredentialKind.Session))
+        {
+            // A vault that fails for an id counts that account as missing, because its password
+            // cannot be relied on either; the other accounts are still checked.
+            try
+            {
+                if (await _platform.Vault.RetrieveAsync(cred.Id).ConfigureAwait(true) is null)
+                {
+                    missing++;
+                }
+            }
+            catch (Exception)
+            {
+                missing++;
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Résumé affiché dans la confirmation : nombre de lecteurs et de comptes entrants, lecteurs
+    /// actuels qui disparaîtraient et comptes sans mot de passe.
+    /// </summary>
+    private string DescribeIncoming(AppConfig incoming, int missingSecrets)
+    {
+        // The counts reuse the list headers' wording, so the summary reads like the drive and
+        // account cards once the config is applied.
+        var drives = incoming.Targets.Count == 0 ? Tr("Msg_DrivesCountNone") : Tr("Msg_DrivesCount", incoming.Targets.Count);
+        var accounts = incoming.Credentials.Count == 0 ? Tr("Msg_AccountsCountNone") : Tr("Msg_AccountsCount", incoming.Credentials.Count);
+        var summary = drives + ", " + accounts;
+
+        // A current drive counts as removed only when no incoming target has the same id, so a
+        // drive kept with a new letter or path is not listed.
+        var removed = _config.Targets
+            .Where(t => incoming.Targets.All(n => n.Id != t.Id))
+            .Select(t => t.Label)
+            .ToList();
+        if (removed.Count > 0)
+        {
+            summary += "\n" + Tr("Msg_DrivesRemovedSummary", string.Join(", ", removed));
+        }
+
+        if (missingSecrets > 0)
+        {
+            summary += "\n" + Tr("Msg_AccountsNeedPassword", missingSecrets);
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Remplace la config active après confirmation (profil chargé si <paramref name="profileName"/>
+    /// est renseigné, sinon fichier importé) et remet l'interface en phase.
+    /// </summary>
+    private async Task ApplyIncomingConfigAsync(AppConfig incoming, string? profileName, int missingSecrets)
+    {
+        _config = incoming;
+        if (profileName is not null)
+        {
+            _config.ProfileName = profileName; // le profil chargé reste actif (persisté via la sauvegarde ci-dessous)
+        }
+
+        await TrySaveConfigAsync();
+        RefreshDrives();
+        RefreshAccounts();
+        SyncPreferenceToggles();
+
+        string message;
+        if (profileName is not null)
+        {
+            AppLog.Info($"Profil « {profileName} » chargé et activé ({_config.Targets.Count} lecteur(s), {_config.Credentials.Count} compte(s)).");
+            message = Tr("Msg_ProfileLoaded", profileName);
+        }
+        else
+        {
+            AppLog.Info($"Configuration importée et activée ({_config.Targets.Count} lecteur(s), {_config.Credentials.Count} compte(s)).");
+            message = Tr("Msg_ConfigImported");
+        }
+
+        // The accounts that still need a password are named after the usual message, so the
+        // user knows some drives will not mount until they are filled in.
+        if (missingSecrets > 0)
+        {
+            message += " " + Tr("Msg_AccountsNeedPassword", missingSecrets);
+        }
+
+        ShowProfile(message);
+    }
+
+    /// <summary>
+    /// Aligne les cases notifications et statistiques sur la config qui vient d'être appliquée,
+    /// sans relancer leurs gestionnaires (ni sauvegarde, ni envoi de statistiques).
+    /// </summary>
+    private void SyncPreferenceToggles()
+    {
+        _suppressNotificationsToggle = true;
+        NotificationsCheck.IsChecked = _config.NativeNotifications;
+        _suppressNotificationsToggle = false;
+
+        _suppressAnalyticsToggle = true;
+        AnalyticsCheck.IsChecked = _config.AnalyticsOptIn;
+        _suppressAnalyticsToggle = false;
     }
 
     // --- Renommage (profil / compte) ---
